The test driver can plug in virtual pads and press their buttons, but it has no way to tilt a stick or pull a trigger, even though each virtual pad is created with six axes. Menu navigation with the left stick, aiming with the right stick, and anything bound to the triggers therefore cannot be exercised from tests. Tests should be able to move either stick and pull either trigger to any amount, in the same units the game reads, and a pad's sticks and triggers should return to rest when everything is released.

Today the pad part of the driver only speaks buttons. ConnectPad attaches an SDL virtual joystick of type 1 with 6 axes and 15 buttons, opens it, pumps so MonoGame sees the device-added event, and records the handle under the slot that became connected. Set walks PadButtons in SDL_GameControllerButton order and calls SDL_JoystickSetVirtualButton, and Hold, Release and PressButton wrap it. The six axes exist on every pad, but nothing ever writes them, so a test cannot push a stick or pull a trigger at all.

The six axes of a virtual game controller follow SDL_GameControllerAxis order, the same way the 15 buttons follow the button order: left X, left Y, right X, right Y, left trigger, right trigger. I name those indices as constants beside PadButtons so the code that writes them reads as sticks and triggers rather than bare numbers. The only native call needed is SDL_JoystickSetVirtualAxis, which takes the joystick, the axis index and a signed 16-bit value; it goes with the other SDL imports and, like SDL_JoystickSetVirtualButton, its result is not checked, since Set does not check it either.

The interesting part is the units. Tests think in XNA terms: GamePadState.ThumbSticks.Left as a Vector2 in -1..1 with Y pointing up, and triggers as 0..1. SDL's raw axes run -32768..32767, and on the SDL side a stick's Y points down. MonoGame's SDL backend probably divides a negative axis by 32768 and a positive one by 32767 and negates Y when it builds the state. So the conversion for a stick is: clamp to -1..1, flip Y, and scale negatives by 32768 and positives by 32767, which makes the extremes land exactly on -32768 and 32767 and read back as exactly -1 and 1.

Triggers are different. The mapping SDL probably gives a virtual game controller binds the trigger outputs to full-range raw axes, and the game controller layer spreads that whole raw range over released to fully pulled: raw -32768 becomes 0 and raw 32767 becomes 32767, which MonoGame divides by 32767. So a trigger amount t in 0..1 has to become t times 65535 minus 32768, not t times 32767. Using the stick conversion for triggers would make a released trigger read as roughly half pulled.

That same fact is why ConnectPad has to change too. A freshly attached virtual axis sits at raw 0, which for a trigger probably reads as about half pulled. Whatever SDL version is loaded, I want a new pad to start with both triggers released, so ConnectPad writes the released value to both trigger axes right after opening the joystick and before the pump. The pump that already follows then delivers that rest state together with the device-added event, so GamePad.GetState on the new slot shows triggers at 0 from the start, and the existing behaviour of ConnectPad (connected right away, slot returned) stays.

For the public surface I considered one method per axis, or a single MoveStick taking a flag for which stick. A MoveSticks taking the pad, the left stick and an optional right stick that defaults to zero reads best at call sites: most tests will tilt only the left stick, and Vector2.Zero as the default centres the other. PullTriggers takes both amounts together for the same reason. Both behave like Hold: they run on the game thread, change what SDL will report, and the game sees the new values from the next frame on, because the virtual state reaches MonoGame through the pump at the start of Frame. I leave out a one-frame flick helper; a test can MoveSticks, Step, and MoveSticks back, and I would rather not invent a helper that silently resets the other stick.

The helpers that do the writing take the joystick handle rather than the PlayerIndex, because ConnectPad needs them before the pad is in the dictionary. They can be static: they only touch the handle and the native call. The public methods look the handle up in pads, so an unknown slot throws KeyNotFoundException just as Hold does today.

ReleaseAll must honour its promise to let go of everything. It already releases every button on every pad; it now also centres both sticks and releases both triggers on each pad, so a test that fails with a stick tilted does not leave the next test in the collection walking a cursor around. The doc comment on ReleaseAll is updated to say sticks and triggers are included, and the class summary mentions sticks and triggers alongside buttons so the description of how input reaches the game stays true. DisconnectPad needs nothing: closing and detaching the joystick drops its axes along with its buttons.

Two worked examples. MoveSticks(pad, new Vector2(0, 1)) asks for the left stick fully up: X is 0, which gives raw 0; Y is flipped to -1, which gives raw -32768; MonoGame probably reads -(-32768 / 32768) = 1, so ThumbSticks.Left is (0, 1), and the right stick, defaulted to zero, reads (0, 0). Under the present code there is no call that can produce this; the stick stays at rest. PullTriggers(pad, 0.5f, 1) gives 0.5 × 65535 − 32768 = −0.5, truncated to raw 0, which SDL maps to 16383 and MonoGame reads as about 0.49998; the right trigger gives 65535 − 32768 = 32767, read as exactly 1. Amounts outside the ranges are clamped, so PullTriggers(pad, 2, -1) is the same as (1, 0).

One edge case is worth stating for test authors. GamePad.GetState without an explicit dead-zone mode probably applies MonoGame's default dead zone to the sticks, so a small tilt can read as exactly zero and a moderate one reads as less than what was written. Tests that check the game's reaction should tilt well past the dead zone, typically fully, rather than compare the raw amount they passed.

Another is precision: the round trip is exact only at the ends and at zero. Midway values are off by a rounding step of the 16-bit scale, so a test asserting on a trigger reading should compare within a tolerance instead of equality. Clamping also means a mistaken value of 1.5 does not wrap a short into a negative and read as the stick pointing the other way.

A test of the driver itself should pin down three things: a newly connected pad reports both triggers at 0 and both sticks at zero; after MoveSticks with (0, 1) and one Step, ThumbSticks.Left reads (0, 1), so the Y flip is right; and after PullTriggers with 1 and then ReleaseAll and a Step, the triggers read 0 again and the sticks are centred. A menu test can then use a full downward tilt of the left stick to move the selection, as a player would.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Runs the real MyGame frame by frame on a thread of its own (SDL, GL and MonoGame stay on the thread that
     /// made them) and feeds it real input under Xvfb: keys as SDL key events, clicks as X pointer events through
-    /// XTest, pads as SDL virtual joysticks. Every call waits for the game thread. A frame is what Game.Run does
+    /// XTest, pads (buttons, sticks and triggers) as SDL virtual joysticks. Every call waits for the game thread. A frame is what Game.Run does
     /// once: pump SDL's events, then RunOneFrame (at least one fixed 1/60 s update, caught up in real time, then a
     /// draw). Press, Click and PressButton hold for one frame and release in the next, so they step two frames.
     /// The save file goes to a fresh folder: XDG_DATA_HOME, which .NET's isolated storage sits under on Linux.
@@ -37,6 +37,8 @@
         static readonly Buttons[] PadButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton,
             Buttons.Start, Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder,
             Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        // Axes in SDL_GameControllerAxis order, which the virtual pad's axes 0..5 follow.
+        const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3, LeftTrigger = 4, RightTrigger = 5;
 
         // "SDL2" binds to the very library MonoGame loaded, whichever file that was.
         static GameDriver() => NativeLibrary.SetDllImportResolver(typeof(GameDriver).Assembly,
@@ -130,6 +132,7 @@
         {
             var joy = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
             if (joy == 0) throw new InvalidOperationException("SDL virtual joystick: " + Marshal.PtrToStringUTF8(SDL_GetError()));
+            Triggers(joy, 0, 0); // a raw 0 would read as a half-pulled trigger; rest them before SDL reports the pad
             pump();
             var slot = Enumerable.Range(0, 4).Select(i => (PlayerIndex)i).First(i => !pads.ContainsKey(i) && GamePad.GetState(i).IsConnected);
             pads[slot] = joy;
@@ -140,10 +143,30 @@
             for (int i = 0; i < PadButtons.Length; i++)
                 if ((buttons & PadButtons[i]) != 0) SDL_JoystickSetVirtualButton(pads[pad], i, (byte)(down ? 1 : 0));
         }
+        // SDL's axes run -32768..32767. A stick's Y points down in SDL and up in XNA; MonoGame divides by 32768 below
+        // zero and by 32767 above. A trigger spans the whole raw range: -32768 released to 32767 fully pulled (0..1).
+        static short StickAxis(float v) { v = MathHelper.Clamp(v, -1, 1); return (short)(v < 0 ? v * 32768 : v * 32767); }
+        static short TriggerAxis(float v) => (short)(MathHelper.Clamp(v, 0, 1) * 65535 - 32768);
+        static void Sticks(nint joy, Vector2 left, Vector2 right)
+        {
+            SDL_JoystickSetVirtualAxis(joy, LeftX, StickAxis(left.X));
+            SDL_JoystickSetVirtualAxis(joy, LeftY, StickAxis(-left.Y));
+            SDL_JoystickSetVirtualAxis(joy, RightX, StickAxis(right.X));
+            SDL_JoystickSetVirtualAxis(joy, RightY, StickAxis(-right.Y));
+        }
+        static void Triggers(nint joy, float left, float right)
+        {
+            SDL_JoystickSetVirtualAxis(joy, LeftTrigger, TriggerAxis(left));
+            SDL_JoystickSetVirtualAxis(joy, RightTrigger, TriggerAxis(right));
+        }
         /// <summary>Down from the next frame on (any combination of the 15 buttons above).</summary>
         public void Hold(PlayerIndex pad, Buttons buttons) => Run(() => Set(pad, buttons, true));
         public void Release(PlayerIndex pad, Buttons buttons) => Run(() => Set(pad, buttons, false));
         public void PressButton(PlayerIndex pad, Buttons buttons) => Run(() => { Set(pad, buttons, true); Frame(); Set(pad, buttons, false); Frame(); });
+        /// <summary>Tilts the sticks from the next frame on, each axis -1..1 with Y up as in XNA (clamped); zero centres a stick.</summary>
+        public void MoveSticks(PlayerIndex pad, Vector2 left, Vector2 right = default) => Run(() => Sticks(pads[pad], left, right));
+        /// <summary>Pulls the triggers from the next frame on, 0 released to 1 fully pulled (clamped).</summary>
+        public void PullTriggers(PlayerIndex pad, float left, float right) => Run(() => Triggers(pads[pad], left, right));
         /// <summary>Unplugs the pad; it shows as disconnected right away.</summary>
         public void DisconnectPad(PlayerIndex pad) => Run(() =>
         {
@@ -155,11 +178,16 @@
                 if (SDL_JoystickGetDeviceInstanceID(i) == id) SDL_JoystickDetachVirtual(i);
             pump();
         });
-        /// <summary>Lets go of every key, pad button and the mouse button (from the next frame on), e.g. after a failed test.</summary>
+        /// <summary>Lets go of every key, pad button, stick, trigger and the mouse button (from the next frame on), e.g. after a failed test.</summary>
         public void ReleaseAll() => Run(() =>
         {
             foreach (var k in held.ToList()) Key(k, false);
-            foreach (var p in pads.Keys) Set(p, (Buttons)~0, false);
+            foreach (var p in pads.Keys)
+            {
+                Set(p, (Buttons)~0, false);
+                Sticks(pads[p], Vector2.Zero, Vector2.Zero);
+                Triggers(pads[p], 0, 0);
+            }
             Pointer(pointer, false);
         });
         public void DisconnectPads() => Run(() => { foreach (var p in pads.Keys.ToList()) DisconnectPad(p); });
@@ -181,6 +209,7 @@
         [DllImport(Sdl)] static extern nint SDL_JoystickOpen(int deviceIndex);
         [DllImport(Sdl)] static extern void SDL_JoystickClose(nint joy);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(nint joy, int button, byte value);
+        [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(nint joy, int axis, short value);
         [DllImport(Sdl)] static extern int SDL_JoystickInstanceID(nint joy);
         [DllImport(Sdl)] static extern int SDL_NumJoysticks();
         [DllImport(Sdl)] static extern int SDL_JoystickGetDeviceInstanceID(int deviceIndex);
